The region map only deals in whole city lists. To file one city, a caller has to check for the region, store a list for it and then fetch that list to add to. To take one city out, it has to fetch the list again, and the only count on offer is of regions. Callers should be able to add a city to a region, remove one from it and read the total number of cities directly on the map. Adding to an unknown region should start it, and removing a region's last city should leave the region in place.

The map pairs a region with a list of cities, but everything it offers here works at the level of the pair. Add takes a key and a complete list, Remove drops a key with everything under it, and Count returns riCities.Count, which is the number of regions. Nothing speaks about a single city, although cities are what the lists exist to hold.

The cost lands on whoever fills the map. Add forwards to Dictionary.Add, which throws ArgumentException when an equal key is already there, so nobody can simply add a region each time a city turns up. The country-cities class that owns one of these maps does what this forces on it: it asks ContainsKey and, if the answer is no, adds the region with a new empty list. That rule about starting a list belongs with the map.

I want three members: AddCity, RemoveCity and CityCount. AddCity looks the region up once, starts a list if there is none, and appends. I considered making Add itself tolerant of an existing key, but its exception is part of how it behaves today, and quietly merging or replacing a list would change results for code that relies on it. Creating a list whenever a missing region is merely read is no better, since a lookup would then alter the map. A separate, plainly named member leaves both alone.

Take an empty map and two region infos that both carry the code GB. Today, calling Add with the first and a one-city list works and Count becomes 1; calling Add with the second and another one-city list throws ArgumentException, because infos with the same code count as one key. With AddCity, the first call starts the GB list with one city and the second finds that same list and appends. Count is still 1, and CityCount is 2.

Removal needs a decision about a region whose last city goes. I keep the region with an empty list. The owning class already stores regions with empty lists and builds its list of regions from Keys, so an empty region is a normal state, and having one vanish as a side effect of removing a city would be a surprise. Whoever wants the region gone still has Remove. So if GB holds only one city and RemoveCity takes it out, the result is true, Count stays at 1 and CityCount falls to 0; a second identical call returns false.

A region can also be present with a null list, because Add passes on whatever value it is given. AddCity treats that like a missing list and stores a fresh one, RemoveCity returns false, and CityCount counts it as 0. A null key is not softened: the dictionary lookup throws ArgumentNullException, just as Dictionary.Add and Dictionary.Remove do under the present members. All three keep the class's habit of checking riCities for null first and then doing nothing, or returning false or 0, so the header's sentence about that remains true.

Three behaviours are worth knowing. AddCity does not look for duplicates, so adding the same city twice gives two entries, as appending to the list by hand would. RemoveCity relies on List.Remove, which takes out the first entry equal to the argument; whether two separate city objects with the same data count as equal depends on the city type's own Equals, which still has to be checked before anyone passes a freshly built copy. CityCount adds up the lists on every read, so cities put straight into a list obtained from the map are counted too, which a stored running total would miss.

Tests should pin down that AddCity on an unknown region creates it, that a second info with the same code extends the same list, and that a null list is replaced. They should also check that RemoveCity returns false for an unknown region and for a city that is not there, that the region survives losing its last city, and that CityCount differs from Count once a region holds more than one city. The header comment should mention the new members, since they go beyond the IDictionary set.

@@ -4,6 +4,7 @@
  * WeatherRegionInfo's own GetHashCode and Equals, both based on Code, so two infos with the same
  * code count as one key. Each member first checks for a null inner dictionary and then returns
  * null, false or 0, or does nothing.
+ * Beyond IDictionary, AddCity, RemoveCity and CityCount work on the single cities in the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
 				return riCities.Count;
 			}
 		}
+		// The number of cities over all regions, whereas Count is the number of regions.
+		public int CityCount {
+			get {
+				if (riCities == null)
+					return 0;
+				return riCities.Values.Sum(x => (x == null) ? 0 : x.Count);
+			}
+		}
 		public bool IsReadOnly {
 			get {
 				return false;
@@ -70,6 +79,21 @@
 			// Dictionary.Add throws ArgumentException when an equal key already exists.
 			riCities.Add(key, value);
 		}
+		// Appends city to the list of its region and starts that list when there is none yet.
+		public void AddCity(
+					WeatherRegionInfo	key,
+					OpenWeatherMapCountryCity
+										city) {
+			if (riCities == null)
+				return;
+			List<OpenWeatherMapCountryCity> cities;
+			// A region may also be stored with a null list, which is replaced here.
+			if (!riCities.TryGetValue(key, out cities) || (cities == null)) {
+				cities = new List<OpenWeatherMapCountryCity>();
+				riCities[key] = cities;
+			}
+			cities.Add(city);
+		}
 		public bool ContainsKey(
 					WeatherRegionInfo	key) {
 			if (riCities == null)
@@ -82,6 +106,19 @@
 			if (riCities == null)
 				return false;
 			return riCities.Remove(key);
+		}
+		// Takes one city out of its region; returns false when the region or the city is missing.
+		public bool RemoveCity(
+					WeatherRegionInfo	key,
+					OpenWeatherMapCountryCity
+										city) {
+			if (riCities == null)
+				return false;
+			List<OpenWeatherMapCountryCity> cities;
+			if (!riCities.TryGetValue(key, out cities) || (cities == null))
+				return false;
+			// The region stays, with an empty list, after its last city is gone.
+			return cities.Remove(city);
 		}
 		public bool TryGetValue(
 					WeatherRegionInfo	key, out
